Changing the value of an IProperty takes three separate steps today: raise Dirty, assign Value, call SaveChanges. Only a short remark on Dirty hints at the first one, and nothing ties them together. Every caller has to know the order, and a rejected value can leave the flag raised with no edit behind it.

Callers should be able to edit a value in one call, either leaving it pending or saving it at once. If the assignment fails, a flag raised for it should be lowered again. If saving fails, the edit should stay pending. Existing implementations and callers must keep working unchanged, and the comments should explain the sequence.

IProperty describes itself as an editable property, but the editing is spread over three members that do not mention one another. Dirty carries a remark in Russian saying it is to be set to true so that the value can be changed. Value has a plain setter, and its comment speaks only of what it holds. SaveChanges is documented as saving the changes and nothing more. Anyone who reads just the Value member has no hint that assigning it is only the middle of a sequence.

The practical cost falls on callers. Each one has to write the flag, the assignment and the save in the right order, and the compiler cannot help if a step is forgotten. What happens when Value is assigned with Dirty still false depends on the implementation. The remark suggests that the change is not accepted, but whether it is ignored or throws still has to be checked there. Either way it is a mistake the contract invites.

The obvious place for a one-call edit is a new member on the interface, and I decide against it. Property implements IProperty, so a new abstract member forces a change in that class and in any other implementer. A member with a default body avoids that only where the compiler and runtime support it, and nothing in these lines assures me of that. Extension methods on IProperty need only Dirty, Value and SaveChanges, which the interface already has, so no implementer has to change. They also suit Property well, because it implements SaveChanges explicitly: a variable of that class type needs a cast to save, while the extension accepts it directly.

I want two operations, not one. EditValue raises the flag and assigns the value but saves nothing, which fits a form where several properties are changed before anything is stored. EditAndSaveValue does the same and then calls SaveChanges. Building the second on the first keeps the order of steps in a single place. A boolean parameter for saving would also do, but a bare true or false at the call site says little about what it means.

Failure during the assignment needs care. Value is typed as object, and its comment allows numbers, strings, byte arrays, objects, dates and enumerations, so an implementation may well refuse something it cannot convert. A caller who raises Dirty by hand and then gets an exception is left with a raised flag and no edit. EditValue remembers whether the flag was already up, lowers it only if it raised it itself, and rethrows the same exception. If Dirty was true beforehand, somebody else has an edit in progress, and the flag must stay as it is.

Failure during saving is a different case. By then the assignment has gone through, so there is a real unsaved change, and lowering the flag would hide it. EditAndSaveValue therefore does nothing special: the exception from SaveChanges reaches the caller, the helper leaves the flag and the value alone, and the caller can try SaveChanges again. After a successful save I do not touch Dirty either. SaveChanges probably clears it, and whatever it does today is what a caller performing the steps by hand gets too.

Take a property with Dirty false and Value 10, to be set to 25. With the present interface the caller writes Dirty = true, Value = 25 and SaveChanges() in turn. With the new call, EditValue(25) raises Dirty and assigns 25 without saving, and EditAndSaveValue(25) follows that with one SaveChanges call. Now let the setter throw on "abc". By hand, Dirty ends up true while the value is probably still 10. Through EditValue, Dirty is back to false and the caller sees the same exception.

One ambiguity remains. The interface has a ValueChanged event, and the setter probably raises it. If a handler throws after the new value is already stored, the helper cannot tell that from a refusal and lowers the flag. Comparing the old and new values would not settle it reliably, since byte arrays compare by reference. I accept this, as the common case is a setter that refuses. For the same reason I do not skip the assignment when the new value looks equal to the current one: the setter keeps that decision.

The comments have to move along with the code. The interface summary should state the sequence, Dirty and Value should point to the helper, and SaveChanges should say that a failed save leaves the edit pending. I write these in English, which the file already mixes with Russian, and I leave the Russian sentences as they are.

A test can use a small fake IProperty that records the calls. It should pin down that Dirty is raised before Value is assigned, that EditValue never saves, and that EditAndSaveValue saves exactly once, after the assignment. With a throwing setter, Dirty should return to false if it began false and stay true if it began true, and SaveChanges should not be called. With a throwing SaveChanges, the new value and the raised flag should both survive.

@@ -4,7 +4,8 @@
 namespace Grid
 {
     /// <summary>
-    /// An editable property of an IObject.
+    /// An editable property of an IObject. A value is edited by setting Dirty, assigning Value
+    /// and calling SaveChanges; PropertyEditing performs these steps in that order.
     /// </summary>
     public interface IProperty
     {
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Грязненько установить в true для возможности изменения значения
+        /// PropertyEditing.EditValue does this itself before it assigns Value.
         /// </summary>
         bool Dirty { get; set; }
 
@@ -38,6 +40,7 @@
         /// <summary>
         /// Значение свойства. Содержит оригинальное значение, т.е. то, которое было считано из БД.
         /// Может содержать число, строку, байтовый массив, объект, дату и время, перечисление.
+        /// To change it together with the Dirty flag use PropertyEditing.EditValue.
         /// </summary>
         object Value { get; set; }
         /// <summary>
@@ -83,6 +86,8 @@
         #region Methods
         /// <summary>
         /// Сохранение изменений.
+        /// PropertyEditing.EditAndSaveValue calls this after the assignment and leaves the edit
+        /// pending when it throws.
         /// </summary>
         void SaveChanges();
         #endregion
@@ -96,4 +101,53 @@
         event EventHandler<PropertyQualityChangedArg> QualityChanged;
         event EventHandler<PropertyChangedArg> Changed;
     }
+
+    /// <summary>
+    /// Value editing on top of IProperty, so that callers need not repeat the sequence of
+    /// Dirty, Value and SaveChanges.
+    /// </summary>
+    public static class PropertyEditing
+    {
+        /// <summary>
+        /// Assigns a new value as a pending edit: Dirty is set first, nothing is saved.
+        /// When the assignment throws, a Dirty flag set here is cleared again.
+        /// </summary>
+        /// <param name="property">Property to edit.</param>
+        /// <param name="value">New value.</param>
+        public static void EditValue(this IProperty property, object value)
+        {
+            bool wasDirty = property.Dirty;
+            if (!wasDirty)
+            {
+                property.Dirty = true;
+            }
+
+            try
+            {
+                property.Value = value;
+            }
+            catch
+            {
+                // An edit that was already in progress keeps its flag.
+                if (!wasDirty)
+                {
+                    property.Dirty = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new value and saves it at once.
+        /// When saving throws, the new value and the Dirty flag are left as they are, so that
+        /// SaveChanges can be called again.
+        /// </summary>
+        /// <param name="property">Property to edit.</param>
+        /// <param name="value">New value.</param>
+        public static void EditAndSaveValue(this IProperty property, object value)
+        {
+            property.EditValue(value);
+            property.SaveChanges();
+        }
+    }
 }
